Resolving a sequence tag to its peak list falls back to the nearest precursor however far its m/z lies from the tag's mass, so a tag can land on an unrelated precursor. Let callers cap that distance; calls that set no cap must behave as today.

When no precursor equals the tag's mass, GetSequenceTagPeakList takes the one with the smallest absolute difference. The running best starts at double.MaxValue and the only test is that the new difference is smaller, so any finite distance is good enough. The HasValue check that moves on when nothing is found therefore hardly ever fires for a list that has precursors. That matters because the tag may come from another project in a drill-down chain, and a poor nearest match stops the search before later projects are considered.

I add an optional nullable maximum difference in m/z units to the signature and test it inside the nearest-precursor loop. A fixed tolerance would be simpler, but it would change results for existing calls, and nothing here says which value suits every instrument. Rejecting candidates in the loop leaves foundIndex empty when all are too far away, so the existing continue does the rest and no new exit is needed. The limit is inclusive, and the strict comparison stays, so a tie still keeps the lower index.

Take precursors at 500.2 and 750.4 and a tag mass of 750.0. The differences are 249.8 and about 0.4, and the present lines choose index 2. With no limit, or with a limit of 0.5, the new lines choose index 2 as well. With a limit of 0.1 neither qualifies and the search goes on to the next project. For a tag mass of 600.0 the present lines pick index 1 at a distance of 99.8, which a limit of 0.5 now refuses.

The limit only governs this fallback among several precursors, and the parameter comment says so; a list with a single precursor leaves nothing to choose between. A negative limit simply accepts nothing in the fallback. Ordinary calls that pass only the tag still compile, though any use of the method as a delegate has to be checked. Tests should pin the unlimited result, a limit just above and just below the nearest difference, and a later project being chosen once an earlier one is refused.

@@ -405,8 +405,12 @@
 	/// </summary>
 	/// <param name="document">current document</param>
 	/// <param name="sequenceTag">sequence tag we want to resolve</param>
-	/// <returns></returns>
-	internal static PeakList GetSequenceTagPeakList(this GUIProjectDocument document, ms_sequencetag sequenceTag)
+	/// <param name="maxPrecursorDifference">
+	/// Largest difference (in m/z, inclusive) accepted when the peak list has several precursors, none of them
+	/// equals the tag's precursor mass and the closest one is used instead. Default: null, any difference is accepted
+	/// </param>
+	/// <returns>the matching PeakList, or null if no project has one</returns>
+	internal static PeakList GetSequenceTagPeakList(this GUIProjectDocument document, ms_sequencetag sequenceTag, double? maxPrecursorDifference = null)
 	{
 	  if (document == null || document.IsClosed)
 	  {
@@ -476,11 +480,14 @@
 			  // Nearest-precursor fallback. For example, with precursors at 500.2 and 750.4 and a
 			  // tag mass of 750.0, the diffs are 250.2 and 0.4, so index 2 is chosen. On a tie the
 			  // lower index is kept, because the comparison is strict.
+			  // Precursors further away than maxPrecursorDifference are not candidates. In the example
+			  // above, a limit of 0.5 still chooses index 2, while a limit of 0.1 leaves nothing found.
 			  double diffCen = double.MaxValue;
 			  for (int i = 1; i <= pl.PrecursorCount; i++)
 			  {
 				double diff = Math.Abs((pl.MdroPeakList as IPeakList5).Precursors[i].MZRatio - sequenceTag.PrecursorMass);
-				if (diff < diffCen)
+				bool withinLimit = maxPrecursorDifference.HasValue == false || diff <= maxPrecursorDifference.Value;
+				if (withinLimit && diff < diffCen)
 				{
 				  diffCen = diff;
 				  foundIndex = i;
@@ -488,7 +495,7 @@
 			  }
 			}
 
-			//if nothing found continue, otherwise return pl with found index
+			//if nothing found (or nothing close enough) continue with the next project, otherwise return pl with found index
 			if (!foundIndex.HasValue)
 			{
 			  continue;
